Code that works with a save configuration entry can ask directly whether a delay is set, but not whether a table position or a controller reference is. Callers have to test the position for null and know that a controller reference with an empty target path counts as unset. Let callers ask about both directly, with answers that always match what gets written. Neither asking nor writing should create an empty reference. The XML output must stay the same.

The rules for whether a position or a controller reference is present exist today only as conditions inside WriteAsXml. The position is written when _positionInTable is not null. The controller reference is written when AssignedControllerRef is not null and its TargetPath is neither null nor empty. A caller who wants the same answer has to repeat those tests, and the second one is easy to get wrong: AssignedControllerRef creates its object on first access, so comparing it with null says nothing about whether a controller is assigned.

I want two read-only properties, HasPositionInTable and HasAssignedControllerRef, named after the existing HasDelay. Unlike HasDelay they get no setter and no stored flag. Each answer follows completely from the value itself, and a separate flag could drift away from it, for instance when someone changes TargetPath on the reference object without this entry hearing of it. WriteAsXml then asks the same properties, so the rule for each part stands in one place and the answer a caller gets cannot differ from what is written.

HasAssignedControllerRef should look at the _assignedControllerRef field and not go through the property. Going through the property would give the same answer, but a plain question would then allocate a reference as a side effect. The present condition in WriteAsXml does exactly that for every entry without a controller. With the field test, an entry that never had its reference touched is written without one being created. The AssignedControllerRef getter still creates the object when somebody really asks for it, so callers that fill in the reference through it are not affected.

Take an entry with position "3" and an untouched controller reference. Under the present lines WriteAsXml emits POSITION-IN-TABLE with 3, creates an empty reference, finds no target path and skips ASSIGNED-CONTROLLER-REF. Under the new lines HasPositionInTable is true, HasAssignedControllerRef is false, the same XML comes out, and no reference is created. If TargetPath is then set to "/Cluster/SlaveA", HasAssignedControllerRef becomes true and the element is written, as it is now. This relies on a freshly created reference having no target path, which is probably so but should be checked in LinSlaveObjectRef. LinScheduleTable, which creates entries, reads them and calls WriteAsXml on them, needs no change.

One edge case deserves care: the position test stays a pure null test. If an empty string ever gets past the setter's check, it is written today as an empty element, and HasPositionInTable has to say true for it; treating it as unset would quietly alter the output. Tests should pin down both properties on a new entry, after a position is assigned, after the reference is merely accessed with no target path, and after a path is set and then emptied again. For each state the test should also compare the answer with whether the matching element appears in the XML.

@@ -121,6 +121,27 @@
             }
         }
 
+        // Read-only counterpart of HasDelay for the position: true once a position is stored, which
+        // is also when WriteAsXml writes it.
+        public bool HasPositionInTable
+        {
+            get
+            {
+                return this._positionInTable != null;
+            }
+        }
+
+        // True when a controller is assigned. A reference whose TargetPath is null or empty counts
+        // as unset. This looks at the field because the AssignedControllerRef getter would create
+        // an empty reference just to answer the question.
+        public bool HasAssignedControllerRef
+        {
+            get
+            {
+                return (this._assignedControllerRef != null) && !string.IsNullOrEmpty(this._assignedControllerRef.TargetPath);
+            }
+        }
+
         public DocumentationBlock AddNewIntroduction()
         {
             // Replaces any existing introduction with a fresh block, which the setter parents to
@@ -166,16 +187,15 @@
                 xmlWriter.WriteEndElement();
             }
 
-            if (this._positionInTable != null)
+            if (this.HasPositionInTable)
             {
                 xmlWriter.WriteStartElement("POSITION-IN-TABLE", XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.PositionInTable);
                 xmlWriter.WriteEndElement();
             }
 
-            // A controller reference whose TargetPath is null or empty counts as unset and is not
-            // written.
-            if ((this.AssignedControllerRef != null) && !string.IsNullOrEmpty(this.AssignedControllerRef.TargetPath))
+            // An unset controller reference is not written, and not created by writing either.
+            if (this.HasAssignedControllerRef)
             {
                 xmlWriter.WriteStartElement("ASSIGNED-CONTROLLER-REF", XmlFormatHelpers.NamespaceUrl);
                 this.AssignedControllerRef.WriteAsXml(xmlWriter);
